Tasks need a proper end, and a way to be played again. Today a task that reaches its goal only turns a flag on. It keeps listening and reporting counts past the goal, whoever owns it must poll to find out that it is done, and the flag can never go back. We want a finished task to stop counting, even if it is started again, and to tell interested code once that it is complete. We also want to be able to begin it afresh from zero, with the zero reported like any other progress, so that goals can be repeated.

Completion in TaskType is currently just a side effect of reporting a count. MakingTaskProgress sends the number through EventManager.MakeProgressTaskEvent, compares it with m_task.TaskValue and sets IsComplete when it is large enough. Nothing follows from that. The subclass stays subscribed to its game event, nobody is told, and because the setter is private and only ever receives true, the object cannot be used for a second round.

Two sequences show the effect. Take a task with TaskValue 10 and stored progress 8 whose subclass adds deleted rows, as DropRows_TaskType does. Dropping four rows reports 12 and sets IsComplete. Dropping one more row then reports 13, although the goal is long past. Under the new behaviour the 12 is still reported and IsComplete still becomes true, but the task then stops listening, so the extra row changes nothing and the stored progress stays at 12. I am not clamping that 12 to 10, since listeners receive the real count today and nothing here requires hiding the overshoot.

For the ending itself I call the virtual StopExecution instead of calling SubscribeToRightEvent directly, so any cleanup a subclass attaches to stopping also runs. An owner that still calls StopExecution on a finished task will unsubscribe a second time. The base method already unsubscribes unconditionally, so that should be harmless provided the subclasses use ordinary event removal, which they probably do. StartExecution also needs to respect the finished state, otherwise a routine start would put a completed task straight back to counting. An override such as the one in CollectScore_TaskType still runs its own remaining statements after the base call returns; only the subscription is skipped.

The notification is a plain C# event, Completed, carrying the TaskType that finished. MakeProgressTaskEvent is the obvious alternative, but it sends only an integer and cannot say which task it belongs to. A new entry in EventManager would reach beyond this class for something that concerns one object. The event is raised only when IsComplete changes from false to true, so a late count from a subclass that somehow remains attached cannot announce the same completion again.

Order matters at the finish. The progress report goes first, as it does now, so its listeners still see IsComplete as false during the finishing count. Then the flag is set, listening stops, and Completed is raised last. Raising it last lets a handler begin the next round immediately: no statement in MakingTaskProgress runs afterwards to undo the restart. Subclasses that report progress as their final statement are equally safe; whether CollectScore_TaskType does anything after reporting still has to be checked.

RestartExecution stops the task, clears IsComplete, sets TaskProgress to 0, reports that zero and starts again. Stopping first matters because StartExecution subscribes only when m_alreadySubscribed is false. Clearing IsComplete before starting matters because of the new check. In the example above, a restart reports 0, and a following drop of three rows reports 3 with IsComplete false. I considered having StartExecution reset finished tasks by itself, but an ordinary start would then silently discard completed progress, so the caller should ask for it explicitly.

The zero is sent directly to MakeProgressTaskEvent, not through MakingTaskProgress. With a TaskValue of 0 the latter would complete the task during its own restart, and a Completed handler that restarts would recurse forever. One misuse remains: restarting from a MakeProgressTaskEvent listener during the finishing count, because the local taskProgress would still hold the old number and complete the new round. Completed is the right place for that, and the comment on the event says so.

Tests should pin down that 9 of 10 does not complete, that 10 does, and that Completed fires exactly once with the right object after IsComplete is true. They should also check that later game events leave progress alone, that StartExecution on a finished task does not subscribe, and that a restart, including one made inside a Completed handler, counts from zero and can complete again. The comments claiming that all state lives in the Task and that IsComplete is never cleared need correcting, since the flag belongs to this object.

@@ -2,15 +2,22 @@
  * Base class for the task kinds that track one Task's goal. Create turns a numeric type ID into
  * the matching subclass, which wraps the Task. StartExecution subscribes the subclass to its game
  * event once, StopExecution unsubscribes it, and in between the subclass reports counts through
- * MakingTaskProgress. Progress is read and written through the wrapped Task, so all of a task's
- * state lives there.
+ * MakingTaskProgress. Reaching the goal stops the execution and raises Completed; after that the
+ * task stays finished until RestartExecution begins a new round from zero. Progress is read and
+ * written through the wrapped Task, while the completion flag belongs to this object.
  */
+using System;
 using UnityEngine;
 
 public abstract class TaskType 
 {
 	protected Task m_task;
 	protected bool m_alreadySubscribed;
+
+	// Raised once per round, after IsComplete is set and the task has stopped listening.
+	// Handlers may call RestartExecution from here; a MakeProgressTaskEvent listener should not,
+	// because the finishing count is still being processed at that point.
+	public event Action<TaskType> Completed;
 
 	public bool IsComplete { get; private set; }
 	protected int TaskProgress { get { return m_task.GetProgress(); } set { m_task.SetProgress(value); } }
@@ -45,6 +52,12 @@
 
 	public virtual void StartExecution()
 	{
+		// A finished task does not count any further, only RestartExecution makes it run again.
+		if (IsComplete)
+		{
+			return;
+		}
+
 		// The flag keeps repeated StartExecution calls from subscribing the same handler twice.
 		if (!m_alreadySubscribed)
 		{
@@ -60,14 +73,33 @@
 		SubscribeToRightEvent(subscribe: false);
 	}
 
+	// Begins a new round from zero, whether the task is finished, running or stopped.
+	public void RestartExecution()
+	{
+		StopExecution();
+		IsComplete = false;
+		TaskProgress = 0;
+		// The zero is reported directly, because MakingTaskProgress could complete the task again.
+		EventManager.MakeProgressTaskEvent.SafeInvoke(TaskProgress);
+		StartExecution();
+	}
+
 	protected void MakingTaskProgress(int taskProgress)
 	{
 		EventManager.MakeProgressTaskEvent.SafeInvoke(taskProgress);
 		// With TaskValue 10, a progress of 10 or more marks the task complete, while 9 does not;
-		// nothing here ever sets IsComplete back to false.
-		if(taskProgress >= m_task.TaskValue)
+		// only RestartExecution sets IsComplete back to false.
+		if(!IsComplete && taskProgress >= m_task.TaskValue)
 		{
 			IsComplete = true;
+			StopExecution();
+
+			// Raised last, so that a handler can restart the task right away.
+			Action<TaskType> completed = Completed;
+			if (completed != null)
+			{
+				completed(this);
+			}
 		}
 	}
 }
